The skeleton starting layout exists in one orientation only: right-named points always sit in the lower half of the first coordinate and left-named points in the upper half. That suits a figure facing the viewer. For a figure seen from behind the sides are the wrong way round, and every paired point has to be moved across the body by hand.

Let a caller ask for a SkeletonPointsGenerator whose layout is flipped left to right, with the same points in the same order and at the same heights. Creating one without arguments must give exactly today's layout.

CreateFacePoints takes no input and always returns the same table. In it pos_skeleton_right_shoulder has a first value of 0.23000000417232513 and pos_skeleton_left_shoulder has 0.7699999809265137, and the comment above the rows states this as a rule: right-named points are below 0.5, left-named partners above it. The first value is probably the horizontal fraction of the area, so the table describes somebody facing the viewer. Nothing on the class lets a caller choose otherwise, because FacePoints simply hands out the one static Lazy.

The need follows from the layout itself. Seen from behind, a person's right shoulder is on the right of the picture, so every paired point starts on the wrong side. The table is symmetric by design, which makes the missing orientation cheap: reflecting the first value about 0.5 is all it takes, and the second value has no part in it.

I make the orientation a constructor argument and keep an explicit parameterless constructor that passes false. The program builds its shared Skeleton instance with no arguments and holds it as an IFacePointsGenerator, so that line has to keep compiling and keep getting the present points. A settable property would be shorter, but a generator held in a shared static place should not be able to change orientation under whoever else is reading it. A single constructor with an optional parameter would also compile for that caller, but it would no longer be a true parameterless constructor for generic or reflective creation, so I prefer two.

For the values, I reflect while the rows are being built, through a small function x that returns either the value or 1 - value. The obvious alternative is a second literal table, but then any later adjustment to a point has to be made twice and the two can drift apart. Another is to take the finished list and rebuild each entry flipped, but that depends on what else a FacePointInfo carries, which would have to be checked first. Wrapping the number where it is written uses only the constructor call that is already there. The head_checker_top and neck rows sit on 0.5 and reflect onto themselves, so they can stay as plain literals.

With the present lines, every instance gives the right shoulder as 0.23000000417232513, 0.20000000298023224. With the new lines a default instance gives the same two numbers, since x returns its argument untouched. A mirrored instance gives about 0.769999996 for the first and the identical second. In the same way pos_skeleton_spine goes from 0.4516666531562805 to about 0.548333347, and pos_skeleton_pelvis_up crosses to the other side of it.

The reflected right shoulder is not bit for bit the left shoulder's literal; they differ by roughly 1.5e-8, because the literals look like widened single-precision numbers. That is far too small to matter for placing a point, and I would rather have a plain reflection than swap values between named partners. Any comparison between the two layouts should therefore allow a small tolerance.

Sharing stays as it is, only per orientation. Each table gets its own Lazy with ExecutionAndPublication, so the mirrored one is not built until somebody asks for it, and concurrent first readers still get one list. Some comments stop being true and need to follow: the header's claim of one table shared by all instances, the remark that the lambda is equivalent to a method group, and the FacePoints summary promising the same list from every instance. The note on right-named values being below 0.5 now holds for the unmirrored values, so I say just before it that the rows are written that way.

A test should pin that a default instance and one built with false return the same list object with today's values. It should also pin that a mirrored instance has the same count and order, equal second values, and first values that add up to 1 with the default ones within tolerance. Two mirrored instances should share one list, distinct from the default one.

@@ -1,6 +1,6 @@
 /*
  * Supplies a fixed table of skeleton points, each with two numeric coordinates, built lazily once
- * and shared by all instances through a static field. PointsIds and PointTypes come from
+ * and shared through a static field, one table per orientation. PointsIds and PointTypes come from
  * enumerator sets outside this table, so only FacePoints reflects edits to the list below.
  * PointsAreaSize is a fixed value set on each instance.
  */
@@ -15,15 +15,29 @@
     {
         #region Implementation of IFacePointsGenerator
         /// <summary>
-        /// ExecutionAndPublication makes CreateFacePoints run once, even when several threads read
-        /// FacePoints for the first time at once. The lambda has the same effect as passing the
-        /// method group.
+        /// ExecutionAndPublication makes CreateFacePoints run once per table, even when several
+        /// threads read FacePoints for the first time at once.
         /// </summary>
-        private static readonly Lazy<IReadOnlyList<FacePointInfo>> facePoints = new Lazy<IReadOnlyList<FacePointInfo>>(() => CreateFacePoints(),
+        private static readonly Lazy<IReadOnlyList<FacePointInfo>> facePoints = new Lazy<IReadOnlyList<FacePointInfo>>(() => CreateFacePoints(false),
+            System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<IReadOnlyList<FacePointInfo>> mirroredFacePoints = new Lazy<IReadOnlyList<FacePointInfo>>(() => CreateFacePoints(true),
             System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
-        private static IReadOnlyList<FacePointInfo> CreateFacePoints()
+        private readonly bool mirrored;
+
+        public SkeletonPointsGenerator() : this(false) { }
+
+        /// <param name="mirrored">True swaps the left and right sides, as for a figure seen from behind.</param>
+        public SkeletonPointsGenerator(bool mirrored)
         {
+            this.mirrored = mirrored;
+        }
+
+        private static IReadOnlyList<FacePointInfo> CreateFacePoints(bool mirrored)
+        {
+            // The rows are written unmirrored, as described below; x reflects them about 0.5.
+            Func<double, double> x = value => mirrored ? 1 - value : value;
+
             // All coordinates lie between 0 and 1. Each right-named point has a first value below
             // 0.5, and its left-named partner mirrors it above 0.5 with an equal second value. For
             // example, pos_skeleton_right_shoulder has 0.23 and pos_skeleton_left_shoulder has
@@ -33,29 +47,29 @@
             {
                 new FacePointInfo(FacePoint.pos_skeleton_head_checker_top, 0.5, 0.08403361588716507),
                 new FacePointInfo(FacePoint.pos_skeleton_neck, 0.5, 0.18319328129291534),
-                new FacePointInfo(FacePoint.pos_skeleton_right_shoulder_checker, 0.40166667103767395, 0.18319328129291534),
-                new FacePointInfo(FacePoint.pos_skeleton_right_shoulder, 0.23000000417232513, 0.20000000298023224),
-                new FacePointInfo(FacePoint.pos_skeleton_right_shoulder_checker_bottom, 0.05166666582226753, 0.20000000298023224),
-                new FacePointInfo(FacePoint.pos_skeleton_left_shoulder_checker, 0.5983333587646484, 0.18319328129291534),
-                new FacePointInfo(FacePoint.pos_skeleton_left_shoulder, 0.7699999809265137, 0.20000000298023224),
-                new FacePointInfo(FacePoint.pos_skeleton_left_shoulder_checker_bottom, 0.9483333230018616, 0.20000000298023224),
-                new FacePointInfo(FacePoint.pos_skeleton_spine, 0.4516666531562805, 0.48067227005958557),
-                new FacePointInfo(FacePoint.pos_skeleton_feet_checker_right, 0.45500001311302185, 0.7226890921592712),
-                new FacePointInfo(FacePoint.pos_skeleton_right_feet_checker, 0.4716666638851166, 0.9697479009628296),
-                new FacePointInfo(FacePoint.pos_skeleton_pelvis_up, 0.5483333468437195, 0.48067227005958557),
-                new FacePointInfo(FacePoint.pos_skeleton_feet_checker_left, 0.5450000166893005, 0.7226890921592712),
-                new FacePointInfo(FacePoint.pos_skeleton_left_feet_checker, 0.528333306312561, 0.9697479009628296),
-                new FacePointInfo(FacePoint.pos_skeleton_head_checker_right, 0.4833333194255829, 0.06890756636857986),
-                new FacePointInfo(FacePoint.pos_skeleton_head_checker_left, 0.5166666507720947, 0.06890756636857986),
-                new FacePointInfo(FacePoint.pos_skeleton_head_checker, 0.45500001311302185, 0.07226891070604324),
-                new FacePointInfo(FacePoint.pos_skeleton_head, 0.5450000166893005, 0.07226891070604324),
+                new FacePointInfo(FacePoint.pos_skeleton_right_shoulder_checker, x(0.40166667103767395), 0.18319328129291534),
+                new FacePointInfo(FacePoint.pos_skeleton_right_shoulder, x(0.23000000417232513), 0.20000000298023224),
+                new FacePointInfo(FacePoint.pos_skeleton_right_shoulder_checker_bottom, x(0.05166666582226753), 0.20000000298023224),
+                new FacePointInfo(FacePoint.pos_skeleton_left_shoulder_checker, x(0.5983333587646484), 0.18319328129291534),
+                new FacePointInfo(FacePoint.pos_skeleton_left_shoulder, x(0.7699999809265137), 0.20000000298023224),
+                new FacePointInfo(FacePoint.pos_skeleton_left_shoulder_checker_bottom, x(0.9483333230018616), 0.20000000298023224),
+                new FacePointInfo(FacePoint.pos_skeleton_spine, x(0.4516666531562805), 0.48067227005958557),
+                new FacePointInfo(FacePoint.pos_skeleton_feet_checker_right, x(0.45500001311302185), 0.7226890921592712),
+                new FacePointInfo(FacePoint.pos_skeleton_right_feet_checker, x(0.4716666638851166), 0.9697479009628296),
+                new FacePointInfo(FacePoint.pos_skeleton_pelvis_up, x(0.5483333468437195), 0.48067227005958557),
+                new FacePointInfo(FacePoint.pos_skeleton_feet_checker_left, x(0.5450000166893005), 0.7226890921592712),
+                new FacePointInfo(FacePoint.pos_skeleton_left_feet_checker, x(0.528333306312561), 0.9697479009628296),
+                new FacePointInfo(FacePoint.pos_skeleton_head_checker_right, x(0.4833333194255829), 0.06890756636857986),
+                new FacePointInfo(FacePoint.pos_skeleton_head_checker_left, x(0.5166666507720947), 0.06890756636857986),
+                new FacePointInfo(FacePoint.pos_skeleton_head_checker, x(0.45500001311302185), 0.07226891070604324),
+                new FacePointInfo(FacePoint.pos_skeleton_head, x(0.5450000166893005), 0.07226891070604324),
             };
         }
 
         /// <summary>
-        /// Returns the same shared list on every call and from every instance.
+        /// Returns the same shared list on every call and from every instance of the same orientation.
         /// </summary>
-        public IReadOnlyList<FacePointInfo> FacePoints => facePoints.Value;
+        public IReadOnlyList<FacePointInfo> FacePoints => (mirrored ? mirroredFacePoints : facePoints).Value;
         public IEnumerable<PointType> PointTypes => PointTypeEnumerator.SkeletonTypes;
         /// <summary>
         /// Not derived from the table above, so its contents and order are not tied to FacePoints;
